The paged discount lists, both the ordinary one and the welfare one, can only be filtered by substring. That suits text such as a description, but not dates or amounts: filtering amount on 10 also returns 100 and 110, and there is no way to ask for discounts created in a given period. Let callers of both lists pass createTimeFrom, createTimeTo, amountFrom and amountTo among the conditions, in any letter case, alone or combined. Bounds are inclusive, and dates count as whole days. A blank or unreadable bound is ignored. Existing filters must keep working exactly as they do.

Page and PageWelfare each walk the conditions dictionary and turn every non-empty entry into one kind of clause, a LIKE with a wildcard on both sides of the value. The switch on the lowered key has only a default branch, so whatever column the key names, the comparison is a substring one. The structure clearly expects special keys at some point, but none has been given a meaning yet.

For text columns this is right. For amount it is misleading: a condition of amount with the value 10 produces " AND amount like '%'+@0+'%' " with the parameter "10", and that matches 10, 100 and 110 alike. For createTime it is worse, because if the column is a datetime, as it probably is, the server converts it to its own text form before the comparison, and a typed value such as 2020-09 is unlikely to appear in that text. Neither column can be narrowed to a range at all.

A caller cannot work around this through the dictionary. Passing amountFrom today falls into the default branch and yields a LIKE on a column called amountFrom, which most likely does not exist, so the query fails. That is helpful to me: these four key names can take on a meaning without changing the result of any call that works now, provided the table really has no columns with those names, which is worth a quick check.

I considered changing what the plain amount and createTime keys do, making them exact. That would be less to learn, but any screen that already passes amount would silently get different rows. The substring behaviour of existing keys is something callers may depend on, so it stays, and the ranges come in under their own names. I choose From and To rather than a min prefix because the discount table already has a minamount column, and a key like minAmount would be taken for it.

Another option is extra optional parameters on the two paging methods. Four of them on each signature would be clumsy, and the dictionary is already the place where filters arrive. Putting the ranges there keeps both signatures as they are and lets a search form hand over its fields in the usual way.

The two loops are the same code twice, and the only real difference between the methods is the gettype split, below 8 in one and 8 or above in the other. Writing four new branches into both would double the part most likely to drift. I therefore move the loop into one private method that returns the clause text and fills the parameter list, and each paging method keeps its own WHERE start and its own orderby handling.

Placeholder numbering needs care in that move. At present a separate index advances only when a clause is added, which keeps it in step with the list. In the shared method I use the list's own count, read just before the value is added, so the number always equals the position the value will take. For describe with "5" and no with an empty string, the text is still " AND describe like '%'+@0+'%' " with the single parameter "5".

For dates I compare whole days with DATEDIFF. The obvious alternative, createTime less than or equal to the end date, goes wrong for the most common input: 2020-09-30 parses to midnight, so everything created later that day would be lost. Adding a day to the end date repairs that but overflows on 9999-12-31, a value people do use for an open end. With DATEDIFF(DAY,createTime,@n)>=0, a row from 18:00 on 30 September gives 0 and is kept, while one from 00:05 on 1 October gives -1 and is dropped. The lower bound is the mirror image.

The cost is that DATEDIFF around the column cannot use an index on createTime for a seek. The substring filters in the same method begin with a wildcard and have the same limitation, so this does not introduce a new class of slowness for a paged list. A time of day in either bound is disregarded, which is the meaning of whole days and should be said in the comment beside the cases.

Amounts are parsed to decimal and compared with plain >= and <=. Take amountFrom "10" together with amountTo "20": now that gives two LIKE clauses on columns named after the keys, and afterwards it gives " AND amount>=@0 " followed by " AND amount<=@1 " with the numbers 10 and 20 as parameters. A row at exactly 10 or exactly 20 is in the page, and a row at 100 is not.

Both TryParse calls return false for null and empty strings, so a blank field from a search form is skipped just as the default branch skips it. Text that is not a date or number, say "abc", is treated the same way. Throwing would be stricter, but the methods already treat an empty filter value as no filter, and a list page is better shown than broken. Parsing uses the current culture, which matches how the person filling in the form writes values.

Some cases follow from the SQL and need no extra code. A From later than its To gives an empty page. A row whose createTime or amount is NULL drops out as soon as a bound on that column is present, since the comparison is not true. A null dictionary still fails with a null reference, now at the foreach instead of at Count. A year before 1753 parses here but is probably refused by the database as a datetime parameter, and I leave that alone.

The comments have to follow the code. The file header says the two methods build their filters the same way, which should now point at the shared method and mention the ranges. The documentation on Page still describes a strwhere parameter that the method does not have, and that is the natural spot to explain the accepted keys; PageWelfare has no documentation and gets a short one. UserDiscountService relies on GetModel, Save, GetModelRandom and GetShareDiscount, none of which is involved.

Tests should pin the existing behaviour first: a substring filter, and a blank value between two filled ones, so that numbering is checked. Then each bound alone, with rows exactly on the limit and just past it, including a row late on the createTimeTo day. One case should mix describe with all four bounds, one should use different letter case in a key, and one should pass "abc" as an amount and expect the same rows as without it. Running these against both methods also confirms that the gettype split still separates them.

@@ -3,7 +3,8 @@
  * Execute, Query and FirstOrDefault helpers, plus direct calls on DbHelper.CurrentDb for paging
  * and scalars. Removing a discount also clears the UserDiscount rows that point at it. Page and
  * PageWelfare divide the table by gettype, below 8 versus 8 and above, and both build their
- * filters the same way. The city lookups match a substring of the areas column. UpdateIsGroup sets
+ * filters in BuildPageConditions, as substring matches plus createTime and amount ranges. The
+ * city lookups match a substring of the areas column. UpdateIsGroup sets
  * isGroup=1, which takes a row out of every list here that filters on isGroup=0.
  */
 using System;
@@ -81,7 +82,8 @@
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
-        /// <param name="strwhere"></param>
+        /// <param name="conditions">条件，键为列名时模糊匹配；createTimeFrom、createTimeTo 按天限定创建时间，
+        /// amountFrom、amountTo 限定金额，均包含边界值</param>
         /// <param name="orderby"></param>
         /// <returns></returns>
         public Page<Discount> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -91,28 +93,7 @@
             var strSql = " WHERE 1=1 and gettype<8 ";
 
             List<Object> param = new List<object>();
-            var index = 0;
-            if (conditions.Count > 0)
-            {
-                foreach (var cd in conditions)
-                {
-                    // Only the default branch exists. Each non-empty value adds "AND key like
-                    // '%'+@n+'%'", and n advances only when a clause is added, so placeholders
-                    // line up with param. For {describe:"5", no:""} the text becomes " AND
-                    // describe like '%'+@0+'%' " with param ["5"]. A null dictionary throws at
-                    // Count above.
-                    switch (cd.Key.ToLower())
-                    {
-                        default:
-                            if (!string.IsNullOrEmpty(cd.Value))
-                            {
-                                strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", cd.Key, index++);
-                                param.Add(cd.Value);
-                            }
-                            break;
-                    }
-                }
-            }
+            strSql += BuildPageConditions(conditions, param);
             // orderby is appended as given, so callers pass the full "order by ..." text or an
             // empty string.
             strSql += orderby;
@@ -121,29 +102,21 @@
 
         }
 
+        /// <summary>
+        /// 福利分页
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="conditions">条件，可用的键与 Page 相同</param>
+        /// <param name="orderby"></param>
+        /// <returns></returns>
         public Page<Discount> PageWelfare(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
         {
             // Same filter building as Page, limited to gettype 8 and above.
             var strSql = " WHERE 1=1 and gettype>=8 ";
 
             List<Object> param = new List<object>();
-            var index = 0;
-            if (conditions.Count > 0)
-            {
-                foreach (var cd in conditions)
-                {
-                    switch (cd.Key.ToLower())
-                    {
-                        default:
-                            if (!string.IsNullOrEmpty(cd.Value))
-                            {
-                                strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", cd.Key, index++);
-                                param.Add(cd.Value);
-                            }
-                            break;
-                    }
-                }
-            }
+            strSql += BuildPageConditions(conditions, param);
             strSql += orderby;
 
             return DbHelper.CurrentDb.Page<Discount>(pageIndex, pageSize, strSql, param.ToArray());
@@ -166,6 +139,71 @@
             orderBy = string.IsNullOrEmpty(orderBy) ? " id desc " : orderBy;
             var sql = string.Format("select top {0} * from [Discount] where {1} order by {2}", count, @where, orderBy);
             return Query<Discount>(sql).ToList();
+        }
+
+        #endregion
+
+        #region 查询条件
+
+        /// <summary>
+        /// 生成分页的查询条件
+        /// </summary>
+        /// <param name="conditions">条件</param>
+        /// <param name="param">参数值，按占位符顺序追加</param>
+        /// <returns>以 AND 开头的条件，没有条件时为空字符串</returns>
+        private string BuildPageConditions(Dictionary<string, string> conditions, List<object> param)
+        {
+            // Each clause is numbered with param.Count just before its value is added, so
+            // placeholders line up with param. For {describe:"5", no:""} the text is " AND
+            // describe like '%'+@0+'%' " with param ["5"]. A null dictionary throws at the foreach.
+            var strSql = "";
+            DateTime day;
+            decimal amount;
+            foreach (var cd in conditions)
+            {
+                // The four range keys are inclusive, and a value that is empty or does not parse
+                // adds no clause. DATEDIFF compares whole days, so a row created at any time on
+                // the createTimeTo day is kept.
+                switch (cd.Key.ToLower())
+                {
+                    case "createtimefrom":
+                        if (DateTime.TryParse(cd.Value, out day))
+                        {
+                            strSql += string.Format(" AND DATEDIFF(DAY,@{0},createTime)>=0 ", param.Count);
+                            param.Add(day);
+                        }
+                        break;
+                    case "createtimeto":
+                        if (DateTime.TryParse(cd.Value, out day))
+                        {
+                            strSql += string.Format(" AND DATEDIFF(DAY,createTime,@{0})>=0 ", param.Count);
+                            param.Add(day);
+                        }
+                        break;
+                    case "amountfrom":
+                        if (decimal.TryParse(cd.Value, out amount))
+                        {
+                            strSql += string.Format(" AND amount>=@{0} ", param.Count);
+                            param.Add(amount);
+                        }
+                        break;
+                    case "amountto":
+                        if (decimal.TryParse(cd.Value, out amount))
+                        {
+                            strSql += string.Format(" AND amount<=@{0} ", param.Count);
+                            param.Add(amount);
+                        }
+                        break;
+                    default:
+                        if (!string.IsNullOrEmpty(cd.Value))
+                        {
+                            strSql += string.Format(" AND {0} like '%'+@{1}+'%' ", cd.Key, param.Count);
+                            param.Add(cd.Value);
+                        }
+                        break;
+                }
+            }
+            return strSql;
         }
 
         #endregion
